The bulk rename dialog gives weak feedback. It says something only when the search text is empty. When the replacement fails the file-name check, the dialog stays open, but the message line is not updated, so an older message can remain. A search text containing a character that no file name can hold is accepted, and so is a replacement identical to the search text. Both then produce a rename that changes nothing. The dialog should warn about bad characters while the user types, and refuse these cases on OK with a clear message.

The OK branch of DF_Button_Clicked runs two checks today. An empty search text writes "・　置き換える文字を入力してください。" to labelMessage and returns. A non-empty replacement that fails dataFile.DF_Check_InvalidFileName also returns, but it never writes labelMessage. The comment above that check says as much: any earlier message text remains. If the user first pressed OK with an empty search, then typed a search and a bad replacement, the label still asks for search text. That is now wrong and points at the wrong box.

There are two more gaps. The search text is never checked for characters a file name cannot contain. The caller passes sCurrentName and sNewName to a plain string replace over file names. A search text such as "a/b" or "x*" can therefore never match, and the rename succeeds while doing nothing. The second gap is a search text equal to the replacement. That is accepted too: bStatus becomes true and the caller goes through the selected files to rename each one to its own name.

Between keystrokes the dialog also says nothing, even when one box already holds a character that makes the input useless. The user learns only after pressing OK, and in the replacement case only through whatever DF_Check_InvalidFileName does on its own, which is probably a separate message of its own.

My plan is to gather the rules in one private method. It takes the two texts and returns either the message to show or null when the input is acceptable. Returning null instead of an empty string keeps "no problem" separate from "a message that happens to be blank". The OK branch shows the message and returns when there is one. The new TextChanged handler on both boxes shows the message or clears the label. Keeping the rules in one place means the two paths cannot drift apart.

I could disable buttonOK while the input is invalid. That would change what happens when something clicks OK with an empty search: today that shows a message and keeps the dialog open, and a test that drives the dialog may rely on it. So OK stays enabled and keeps reporting through labelMessage. The live check only adds information.

The live check must not nag about boxes the user has not filled in yet. A user who starts with the replacement box would otherwise see "enter the search text" while typing, and one who has typed only half a search text would see nothing useful. The method therefore takes a flag. With the flag off, only the character rules run. With it on, as from OK, the empty-search rule and the same-text rule run as well. Because the live check also clears the label when it finds nothing, the stale-message problem goes away as soon as the user edits either box.

For the character rule I use Path.GetInvalidFileNameChars, which needs System.IO. I keep the result in a static readonly array so the TextChanged handler does not fetch a fresh array on every keystroke. Both texts are checked. For the search text, a match means the rename can never apply. For the replacement, a match means every rename would fail. DF_Check_InvalidFileName still runs on a non-empty replacement after these rules pass, because it may apply rules of the program's own beyond plain characters, such as reserved names. When it fails, the branch now writes "・　新しい文字はファイル名に使用できません。" so the label always matches the reason the dialog stayed open.

On OK the rules run in a fixed order: empty search, bad characters in the search, bad characters in the replacement, identical texts. Empty comes first so that a dialog with both boxes blank still asks for the search text, as it does today, and does not report that the texts are the same. The same-text rule uses an ordinal comparison. The caller's replace is case-sensitive, so turning "ABC" into "abc" is a real change and must stay allowed.

An empty replacement stays legal, as the existing comment promises. It contains no bad characters and differs from any non-empty search. DF_Check_InvalidFileName is still skipped for it.

Take the search "a/b" with the replacement "c". Today the empty check passes, DF_Check_InvalidFileName passes for "c" assuming it accepts a single letter, bStatus becomes true, and the caller renames nothing. With the new lines, typing the "/" already shows "・　置き換える文字にファイル名に使えない文字が含まれています。". Pressing OK shows the same text, and the dialog stays open with bStatus false.

Now take "旧" in both boxes. Today OK closes with bStatus true, sCurrentName "旧" and sNewName "旧". With the new lines, typing shows nothing, since neither text has a bad character, but OK shows "・　置き換える文字と新しい文字が同じです。" and keeps the dialog open.

The TextChanged handlers are wired in InitializeComponent after each box's TabIndex line. Nothing later in InitializeComponent sets the boxes' Text, so the handler does not fire during construction. The constructor still clears labelMessage afterwards, so the dialog opens with an empty message line.

The public fields, their defaults and the rule that only a successful OK sets them do not change. The back button still sets bStatus to false and closes. The header comment and the comments inside the OK branch describe the old checks and the stale label, so I rewrite them to match.

A test should pin down the new cases. Setting the search box to a text containing "/" and clicking OK must leave bStatus false and labelMessage showing the character message. Equal texts must be refused. A change only in letter case must still close with bStatus true and both fields set. An empty search with an empty replacement must still show the original empty-search message. A separate case should type a bad character and then remove it, and check that the label goes back to empty without OK being pressed. The existing rename test with ordinary texts should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Collects the text to find and its replacement for a bulk rename and passes them back through
- * public fields. Only the OK path sets those fields. An empty search text shows a message and
- * keeps the dialog open, and a non-empty replacement must pass DF_Check_InvalidFileName. The
- * folder name is shown under the title.
+ * public fields. Only the OK path sets those fields. Characters that cannot appear in a file name
+ * are reported while either box is edited. On OK an empty search text, such characters in either
+ * box, or a replacement equal to the search text show a message and keep the dialog open, and a
+ * non-empty replacement must also pass DF_Check_InvalidFileName. The folder name is shown under
+ * the title.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         /// Used here only to check the replacement text.
         /// </summary>
         private DFDataFile dataFile = new DFDataFile();
+        /// <summary>
+        /// Characters that no file name can contain; fetched once for the checks below.
+        /// </summary>
+        private static readonly char[] cInvalidChars = Path.GetInvalidFileNameChars();
         private Label labelTitle;
         private Label labelFolder;
         private Label labelCurrentName;
@@ -53,16 +60,19 @@
                 string sCurrent = this.textBoxCurrentName.Text;
                 string sNew = this.textBoxNewName.Text;
                 // Only the search text is required; an empty replacement is accepted and returned
-                // as an empty string.
-                if (sCurrent.Length == 0)
+                // as an empty string. All rules of DF_Validate_Input apply here, including the
+                // ones the check while typing leaves for this point.
+                string sMessage = this.DF_Validate_Input(sCurrent, sNew, true);
+                if (sMessage != null)
                 {
-                    this.labelMessage.Text = "・　置き換える文字を入力してください。";
+                    this.labelMessage.Text = sMessage;
                     return;
                 }
                 // The check is skipped for an empty replacement. On failure the dialog stays open
-                // without this handler writing labelMessage, so any earlier message text remains.
+                // and the message is replaced, so no earlier text is left standing.
                 if (sNew.Length > 0 && !dataFile.DF_Check_InvalidFileName(sNew))
                 {
+                    this.labelMessage.Text = "・　新しい文字はファイル名に使用できません。";
                     return;
                 }
                 // The fields are set only after both checks pass, so after 戻る or the close box
@@ -77,6 +87,43 @@
                 this.bStatus = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show for the given texts, or null when they are acceptable.
+        /// With bComplete false only the character checks run, so that nothing is reported about
+        /// a box the user has not filled in yet.
+        /// </summary>
+        private string DF_Validate_Input(string sCurrent, string sNew, bool bComplete)
+        {
+            // Checked first so that two empty boxes still ask for the search text.
+            if (bComplete && sCurrent.Length == 0)
+            {
+                return "・　置き換える文字を入力してください。";
+            }
+            // A search text holding such a character can never match part of a file name, so the
+            // rename would change nothing.
+            if (sCurrent.IndexOfAny(cInvalidChars) >= 0)
+            {
+                return "・　置き換える文字にファイル名に使えない文字が含まれています。";
+            }
+            if (sNew.IndexOfAny(cInvalidChars) >= 0)
+            {
+                return "・　新しい文字にファイル名に使えない文字が含まれています。";
+            }
+            // Ordinal, so a change of letter case alone is still allowed.
+            if (bComplete && string.Equals(sCurrent, sNew, StringComparison.Ordinal))
+            {
+                return "・　置き換える文字と新しい文字が同じです。";
+            }
+            return null;
+        }
+
+        private void DF_Text_Changed(object sender, System.EventArgs e)
+        {
+            string sMessage = this.DF_Validate_Input(this.textBoxCurrentName.Text, this.textBoxNewName.Text, false);
+            // Clearing here also removes any message left from an earlier press of OK.
+            this.labelMessage.Text = (sMessage != null) ? sMessage : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +173,7 @@
             this.textBoxCurrentName.Name = "textBoxCurrentName";
             this.textBoxCurrentName.Size = new Size(338, 21);
             this.textBoxCurrentName.TabIndex = 1;
+            this.textBoxCurrentName.TextChanged += new EventHandler(this.DF_Text_Changed);
             // labelNewName
             this.labelNewName.AutoSize = true;
             this.labelNewName.Location = new Point(12, 92);
@@ -138,6 +186,7 @@
             this.textBoxNewName.Name = "textBoxNewName";
             this.textBoxNewName.Size = new Size(338, 21);
             this.textBoxNewName.TabIndex = 2;
+            this.textBoxNewName.TextChanged += new EventHandler(this.DF_Text_Changed);
             // labelMessage
             this.labelMessage.AutoSize = true;
             this.labelMessage.ForeColor = Color.Red;
